Playable ads judge the outcome too early. When a playable ad closes before its reward event arrives, the caller is told Failed at once. If the reward then arrives, it is ignored for that ad and stays recorded, so the next playable ad that closes without a reward is wrongly reported as Finished. Providers can send close and reward in either order, and rewarded videos already allow for this.

Playable ads should give a late reward the same short grace period before reporting Failed. A reward for one ad must never count toward a later one. Callers should expect Failed to arrive about two seconds after the close instead of immediately.

Today PlayableVideoAdClosedEvent clears the ad-started flag and logs the close. It then checks m_playableAdRewarded. If the flag is set, it reports Finished and clears it. If not, it calls CallPlayableCallback(VideoResult.Failed) straight away. PlayableVideoAdRewardedEvent only logs and sets m_playableAdRewarded = true, whatever state the current ad is in. So close-then-reward gives two problems. The caller sees Failed for an ad the user actually completed. The flag also stays true afterwards, and the next playable ad that closes without any reward consumes it and reports Finished for an ad that was never finished.

Here are the two orders with the present code. Reward then close gives Finished at the close, which is correct. Close then reward half a second later gives Failed at the close and leaves m_playableAdRewarded true. If the next playable ad is skipped, its close reports Finished. With the new code, the first order behaves exactly as before. In the second order, the close records that the ad closed and starts a wait of REWARD_FAILED_WAIT, which is 2 seconds. The reward at 0.5 seconds stops that wait and reports Finished. If no reward comes within 2 seconds, the wait reports Failed. Nothing is left set either way.

The rewarded-video path already solves the same ordering problem. It records whichever event came first, parks a pending wait after a close without a reward, and keeps a handle to that wait so ShowUserRequestedAd can stop it. The closed-event summary even points out that playable has no wait of that kind. I mirror that design instead of inventing another. I add a playable closed flag and a handle to a pending wait, next to m_playableAdRewarded, plus a coroutine named WaitPlayableAdFailed placed beside WaitRewardAdSkipped. It reuses REWARD_FAILED_WAIT rather than adding a second constant, and I widen that constant's comment to say it covers playable ads too. When the wait runs out it reports Failed, not Skipped. Callers of the playable path get Failed today for a close without a reward, and a new result kind there would change what they handle.

I considered an alternative: keep the immediate Failed and just clear m_playableAdRewarded on close. That fixes the stale flag but still tells the caller Failed for a completed ad, which is the larger half of the problem. Another option is to wait for the reward with no time limit. Then the callback might never fire for a genuinely skipped ad, and callers would hang.

The reward handler becomes the mirror of the close handler. If the close came first, it stops the pending wait, clears the closed flag and reports Finished. Otherwise it records the reward for the close to use. I stop the wait explicitly rather than relying only on the flag check inside the coroutine. That way the handle is null once the ad is resolved, and ShowPlayableAd does not mistake a finished ad for a pending one. The coroutine still checks the closed flag before reporting, which guards against a reward and the timeout landing in the same frame.

ShowPlayableAd needs care. If a new playable ad starts while the previous one is still inside its 2-second wait, simply replacing m_playableAdVideoCallback would drop the old callback without a result. Today that callback would already have received Failed. So when a wait is pending, I stop it and, if the previous ad is still marked closed, resolve its callback as Failed before storing the new one. Each ad then still gets exactly one result. After that, I clear both the closed flag and m_playableAdRewarded unconditionally. This covers a reward that arrives after the wait has already expired: it would set m_playableAdRewarded, and without the reset it would leak into the next ad just as it does today. The summary of ShowPlayableAd currently says the result reaches onFinish only through the close or show-failed events. That becomes false, so I rewrite it to name the reward event and the post-close wait as well.

In the close handler, I stop any earlier wait before starting a new one. A duplicate close from a provider would otherwise leave two timers running against one handle. The parts of the close handler that callers observe stay as they are: OnAdFinished still runs first, the ad_playable_closed event is still logged, and SendPlayableAdShownEvent and SendAdShownEvent still fire at the close itself, not when the wait ends. The ad really is off screen at that point, so nothing waiting on the ad-started flag is held up by the grace period. The wait runs on the same coroutine helper the rewarded wait probably uses, so it survives regardless of this component's own coroutines.

The show-failed path is left alone. It reports Failed or FailedNoInternet immediately, because no reward can follow a failed show. Its callback is already null-guarded through CallPlayableCallback, so a late timeout after a failure calls nothing.

Tests should pin down five cases. First, reward-then-close yields a single Finished. Second, close-then-reward within the wait yields a single Finished and no later Failed. Third, close with no reward yields Failed only after REWARD_FAILED_WAIT. Fourth, a reward arriving after the wait has expired does not turn the next skipped playable ad into Finished. Fifth, starting a new playable ad during the wait gives the previous callback Failed exactly once. Existing playable tests that expect Failed in the same frame as the close will need to advance time by the wait.

@@ -78,7 +78,7 @@
 
 		/// <summary>
 		/// Seconds to wait after a rewarded ad closes without a reward before reporting it as
-		/// skipped.
+		/// skipped, and after a playable ad closes without a reward before reporting it as failed.
 		/// </summary>
 		private const float REWARD_FAILED_WAIT = 2f;
 
@@ -118,6 +118,16 @@
 		/// </summary>
 		private bool m_rewardAdRewarded;
 		private bool m_playableAdRewarded;
+		/// <summary>
+		/// Set when a playable ad closes before its reward arrives, so a late reward can still
+		/// resolve it as Finished during the wait.
+		/// </summary>
+		private bool m_playableAdClosed;
+		/// <summary>
+		/// Handle to the pending playable reward wait, kept so ShowPlayableAd and the reward event
+		/// can stop it.
+		/// </summary>
+		private IEnumerator m_playableFailedWaitCoroutine;
 		private bool m_rewardAdClosed;
 		private string m_currentAdRewardLocation;
 		private string m_currentPlayableAdLocation;
@@ -513,11 +523,28 @@
 
 		/// <summary>
 		/// Checks nothing before showing, so callers use CanShowPlayableAd first. The result
-		/// reaches onFinish only through PlayableVideoAdClosedEvent or
-		/// PlayableVideoAdShowFailedEvent.
+		/// reaches onFinish through PlayableVideoAdClosedEvent, PlayableVideoAdRewardedEvent,
+		/// PlayableVideoAdShowFailedEvent or the wait that follows a close without a reward.
 		/// </summary>
 		public void ShowPlayableAd(Action<VideoResult> onFinish, string location)
 		{
+			//Check if waiting for a late playable reward
+			if(m_playableFailedWaitCoroutine != null)
+			{
+				//Turn off the wait and resolve the previous ad before replacing its callback
+				MonoSingleton<CoroutineHelper>.Instance.StopCoroutine(m_playableFailedWaitCoroutine);
+				m_playableFailedWaitCoroutine = null;
+
+				if(m_playableAdClosed)
+				{
+					CallPlayableCallback(VideoResult.Failed);
+				}
+			}
+
+			//Reset flags so a reward for an earlier ad never counts toward this one
+			m_playableAdClosed = false;
+			m_playableAdRewarded = false;
+
 			m_currentPlayableAdLocation = location;		
 			Umbrella.Instance.Analytics.SendEvent("ad_playable_displayed", "location", location);
 			OnAdStarted();
@@ -838,6 +865,21 @@
 			m_skippedWaitCoroutine = null;
 		}
 
+		IEnumerator WaitPlayableAdFailed()
+		{
+			yield return new WaitForSeconds(REWARD_FAILED_WAIT);
+
+			// If the reward arrived during the wait, PlayableVideoAdRewardedEvent has already
+			// reported Finished and cleared m_playableAdClosed, so nothing is reported here.
+			if(m_playableAdClosed)
+			{
+				m_playableAdClosed = false;
+				CallPlayableCallback(VideoResult.Failed);
+			}
+
+			m_playableFailedWaitCoroutine = null;
+		}
+
 		#endregion
 
 		#region Ads Time Remover
@@ -1197,8 +1239,9 @@
 		}
 
 		/// <summary>
-		/// Reports Finished only if the reward event arrived before this close; otherwise it
-		/// reports Failed at once, with no wait of the kind used for rewarded ads.
+		/// Reports Finished if the reward event arrived before this close. Otherwise the close is
+		/// recorded and WaitPlayableAdFailed gives the reward REWARD_FAILED_WAIT seconds to arrive
+		/// before reporting Failed.
 		/// </summary>
 		private void PlayableVideoAdClosedEvent()
 		{
@@ -1213,17 +1256,43 @@
 			}
 			else
 			{
-				CallPlayableCallback(VideoResult.Failed);
+				m_playableAdClosed = true;
+				//If not received wait for reward to come, the provider may send it after the close
+				if(m_playableFailedWaitCoroutine != null)
+				{
+					MonoSingleton<CoroutineHelper>.Instance.StopCoroutine(m_playableFailedWaitCoroutine);
+				}
+				m_playableFailedWaitCoroutine = WaitPlayableAdFailed();
+				MonoSingleton<CoroutineHelper>.Instance.StartCoroutine(m_playableFailedWaitCoroutine);
 			}
 
 			AdEvents.SendPlayableAdShownEvent();
 			AdEvents.SendAdShownEvent(m_currentPlayableAdLocation);
 		}
 
+		/// <summary>
+		/// The mirror of the close handler: if the close came first, the pending wait is stopped
+		/// and the ad is resolved as Finished now; otherwise the reward is recorded for the close.
+		/// </summary>
 		private void PlayableVideoAdRewardedEvent(AdPlacement placement)
 		{
 			Umbrella.Instance.Analytics.SendEvent("ad_playable_rewarded", "location", m_currentPlayableAdLocation);
-			m_playableAdRewarded = true;
+
+			//Check if has closed
+			if(m_playableAdClosed)
+			{
+				if(m_playableFailedWaitCoroutine != null)
+				{
+					MonoSingleton<CoroutineHelper>.Instance.StopCoroutine(m_playableFailedWaitCoroutine);
+					m_playableFailedWaitCoroutine = null;
+				}
+				m_playableAdClosed = false;
+				CallPlayableCallback(VideoResult.Finished);
+			}
+			else
+			{
+				m_playableAdRewarded = true;
+			}
 		}
 
 		/// <summary>
